The control flow in CastSkill is harder to read than the job requires. The steps that start a cast sit inside nested conditions, the range check hides its answer the same way, and the per-frame status comes out of an if/else with further conditions inside. One test compares a bool with false, and the isAttacking flag really records whether this run began a cast. Make each method state its exit conditions plainly and give that flag an accurate name. Casting, range sampling and every reported status must stay as they are, since behaviour trees rely on them.

The task has one simple story: begin a cast if possible, wait until its duration has passed, and give up early if something goes wrong. The code tells that story inside out. In OnStart the important lines, the call to UseSkillById and the recording of startTime, sit two conditions deep, and the reader has to scroll to the closing braces to learn that nothing happens when either condition fails.

The same shape returns in the range check and in OnUpdate. The distance comparison is an if inside an if, followed by a separate return false that covers three different situations: sampling is switched off, it is too soon to sample, or the target is close enough. In OnUpdate the Running result is buried beneath two Failure branches, while Success waits in an else at the very bottom. None of this is wrong, but each method makes the reader carry conditions forward that could be dealt with and forgotten.

I want guard clauses throughout. OnStart leaves at once when the skill cannot be used, and leaves again when there is no enemy, so the cast itself reads as straight code at the method's own level. The alternative is to pull the inner block out into a helper that begins the cast, but that only moves the nesting to another place and adds a method with a single caller. Early returns are enough for methods this short.

The order in OnStart matters more than it looks. OnAnimStart runs once the skill is usable, before GetEnemy is asked for a target, so a run with a usable skill and no enemy still starts the animation side. It would be tidy to gather both guards at the top, but that would skip OnAnimStart in exactly this case. I keep the second guard after GetEnemy. For that input the present code calls OnAnimStart, leaves the flag false, and the first update gives Success; the new code does the same three things.

The flag is the other obstacle. isAttacking sounds like a live state that follows the attack, yet OnStart resets it and sets it only after UseSkillById has returned, and OnUpdate consults it to tell whether there is anything to wait for. The comment above that test already speaks of no cast having been started. Calling the field castStarted makes the condition and the comment say the same thing. The field is private, so no other class can refer to it by name.

needCheckRange deserves some care. OnStart only ever clears it, when the enemy has no FPlayerController, and nothing in that method sets it back to true. It is tempting to replace the conditional with a direct assignment from the component lookup, which would be shorter. That would also turn the check back on when a later start finds a player-controlled enemy, which is a change in results and not a matter of readability. I leave the one-way clearing alone. If it turns out to be unintended, it should be settled separately and on purpose.

The local variable p in that part exists only to be compared with null on the next statement, and its single-letter name says nothing. Testing the lookup directly puts the FPlayerController type in the condition, right beneath the existing comment about only checking distance for the main character. The comparison is still the same null comparison on the same component type, so the outcome for any enemy is unchanged.

In the range check, the equality test against false becomes a plain negation. I keep needCheckRange and isCheckRange in separate guards, although both lead to returning false. Folding them together at the top would move the isCheckRange test ahead of whatever is decided between the two, and that could alter an answer. The second guard therefore stays where the sampling condition stands today, and only its sense is reversed: it returns false when sampling is off or when no more than checkInterval has elapsed since the last sample.

Reversing the comparisons is where a slip would be easiest. Sampling currently needs strictly more than checkInterval to have passed, so the guard has to use less than or equal. With an interval of 0.5 and exactly 0.5 elapsed, the present test is false and no sample is taken; the new guard is true and returns false without touching lastCheckTime. Once past it, lastCheckTime is updated and the distance comparison becomes the return value. With checkRange at 2.0 and a target 2.5 units away, 6.25 exceeds 4 and both forms answer true; at exactly 2 units, 4 does not exceed 4 and both answer false.

OnUpdate needs the same attention. It is running while the elapsed time is strictly less than duration, so the finished guard uses greater than or equal. With a duration of 1 and 0.9 elapsed, both forms go on to the interruption checks and give Running if neither fires. At 1.0 elapsed both give Success without calling CheckEventCondition or IsOutOfCheckRange. Putting Success first also shows something that the else hides: once the time is up, a late interruption no longer counts.

The two Failure branches become one condition joined with a logical or. Short-circuiting keeps CheckEventCondition first and leaves IsOutOfCheckRange uncalled when an event has already interrupted. That matters because the range check records lastCheckTime as it samples, so it is not a free question to ask. Swapping the operands, or evaluating both into locals first, would disturb that.

The only values for which the reversed comparisons differ from the present ones are those that are not a number, because every ordered comparison with such a value is false. A duration or interval like that is probably never supplied, and the task has no sensible meaning for one, so I do not bend the conditions to cater for it. Infinite or negative durations compare as they do now.

A test should pin down the outcomes and leave the layout free. The useful cases are an unusable skill, which must not reach OnAnimStart; a usable skill without an enemy, which must reach it and then succeed; and a running cast checked just below and exactly at its duration. For range, it should cover elapsed time equal to the interval and distances of 2 and 2.5 against a range of 2.0. One more case should have an event interrupt and confirm that Failure comes back without a distance sample being taken.

@@ -23,7 +23,7 @@
     private FPawn curTargetPawn;
     public int skillID = 0;
     private float lastCheckTime;
-    private bool isAttacking = false;
+    private bool castStarted = false;
 
     /// <summary>
     /// Cleared in OnStart when the target has no FPlayerController; after that, IsOutOfCheckRange
@@ -43,35 +43,38 @@
     public override void OnStart()
     {
         base.OnStart();
-        isAttacking = false;
+        castStarted = false;
 
-        if (myWeaponManager.CanUseSkillById(skillID))
+        if (!myWeaponManager.CanUseSkillById(skillID))
         {
-            OnAnimStart();
+            return;
+        }
 
-            curTarget = aiController.GetEnemy();
+        OnAnimStart();
 
-            if (curTarget != null)
-            {
-                curTargetPawn = curTarget.GetComponentInChildren<FPawn>();
-                // The duration field is overwritten with the value UseSkillById returns, so the
-                // inspector value is replaced whenever a cast starts.
-                duration = myWeaponManager.UseSkillById(skillID, curTarget, myAnimator);
-                startTime = Time.time;
-                isAttacking = true;
+        curTarget = aiController.GetEnemy();
 
-                FPlayerController p = curTarget.GetComponent<FPlayerController>();
-                //是主角才检查距离
-                if (p == null)
-                {
-                    needCheckRange = false;
-                }
-            }
+        if (curTarget == null)
+        {
+            return;
+        }
+
+        curTargetPawn = curTarget.GetComponentInChildren<FPawn>();
+        // The duration field is overwritten with the value UseSkillById returns, so the
+        // inspector value is replaced whenever a cast starts.
+        duration = myWeaponManager.UseSkillById(skillID, curTarget, myAnimator);
+        startTime = Time.time;
+        castStarted = true;
+
+        //是主角才检查距离
+        if (curTarget.GetComponent<FPlayerController>() == null)
+        {
+            needCheckRange = false;
         }
     }
     private bool IsOutOfCheckRange(GameObject target)
     {
-        if(needCheckRange == false)
+        if (!needCheckRange)
         {
             return false;
         }
@@ -82,23 +85,19 @@
         }
         // Distance is sampled at most once per checkInterval. With checkRange 2.0, a target 2.5
         // units away gives a squared distance of 6.25, which exceeds 4, and the task fails.
-        if (isCheckRange && Time.time - lastCheckTime > checkInterval)
+        if (!isCheckRange || Time.time - lastCheckTime <= checkInterval)
         {
-            lastCheckTime = Time.time;
-            Vector3 dir = target.transform.position - gameObject.transform.position;
-            float sqrDistance = Vector3.SqrMagnitude(dir);
+            return false;
+        }
 
-            if (sqrDistance > checkRange * checkRange)
-            {
-                return true;
-            }
-        }
-        return false;
+        lastCheckTime = Time.time;
+        Vector3 dir = target.transform.position - gameObject.transform.position;
+        return dir.sqrMagnitude > checkRange * checkRange;
     }
     public override TaskStatus OnUpdate()
     {
         // When no cast was started, the task reports Success instead of failing.
-        if(!isAttacking)
+        if (!castStarted)
         {
             return TaskStatus.Success;
         }
@@ -110,23 +109,16 @@
         base.OnUpdate();
 
 
-        if (Time.time - startTime < duration)
-        {
-            if (CheckEventCondition())
-            {
-                return TaskStatus.Failure;
-            }
-
-            if (IsOutOfCheckRange(curTarget))
-            {
-                return TaskStatus.Failure;
-            }
-            return TaskStatus.Running;
-        }
-        else
+        if (Time.time - startTime >= duration)
         {
             return TaskStatus.Success;
         }
+
+        if (CheckEventCondition() || IsOutOfCheckRange(curTarget))
+        {
+            return TaskStatus.Failure;
+        }
+        return TaskStatus.Running;
     }
     public override void OnEnd()
     {
